A persistent state blob can only be saved to or loaded from a named file. Callers that keep the blob in memory, in a database column, or in some other store have to go through a temporary file. The blob should also write and read its XML directly on a stream the caller already has, with the same error behaviour as the file path.

Today `SgxPersistentStateBlob` has two persistence entry points. `ToFile` opens a path with `FileMode.Create` and serializes with `XmlSerializer`. `FromFile` opens a path with `FileMode.Open` and deserializes. Both wrap any failure in a plain `Exception` with a fixed prefix and close the stream themselves. The serialization logic is tied to a file the methods open and own. A caller holding a `MemoryStream`, or any other stream, cannot reuse it and has to write to disk first.

I want a stream-based counterpart next to each file method: `ToStream(Stream)` and a static `FromStream(Stream)`. I'm leaving `ToFile` and `FromFile` as they are rather than rerouting them through the new methods. Rerouting would change their exception messages or nest one wrapped exception inside another. The test for `FromFile` asserts on a plain `Exception`, and the messages there should stay byte for byte. The new methods follow the same shape: build an `XmlSerializer` for the type and rethrow failures as a plain `Exception` with the original message appended. They say "stream" instead of "file", so a caller can tell which path failed. Unlike the file methods, they do not close the stream. The caller owns it and may want to rewind it, or keep writing to it. Because the same serializer and type are used, the XML format stays identical, and a blob written by `ToFile` can be read by `FromStream` and the other way round.

There are a few edge cases. A null stream makes `XmlSerializer` throw an argument exception, which surfaces wrapped as "Unable to serialize ProvisioningResults to stream. …" or the de-serialize equivalent. Reading starts at the stream's current position, so after `ToStream` into a `MemoryStream` the caller must set `Position = 0`. A test should pin down that behaviour as well as the wrapping.

Concrete example: a blob whose `Token` is { 1, 2, 3 } and whose `IsProvisioned` is true can be round-tripped today only via a temp file. With the new methods, calling `ToStream(ms)`, then `ms.Position = 0`, then `FromStream(ms)` gives back `Token` { 1, 2, 3 } and `IsProvisioned` true, and `ms` is still open. Passing an empty `MemoryStream` to `FromStream` throws an `Exception` whose message starts with "Unable to de-serialize ProvisioningResults from stream. ".

@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Writes the same XML as ToFile to a caller-owned stream, which is left open. Failures are
+        /// rethrown as a plain Exception carrying the original message text.
+        /// </summary>
+        public void ToStream(Stream output)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(this.GetType());
+                serializer.Serialize(output, this);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Unable to serialize ProvisioningResults to stream. " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Throws if the file doesn't exist, because of FileMode.Open, or if the XML doesn't match
         /// the type, with the same plain-Exception wrapping as ToFile. Properties absent from the
         /// XML keep the values set by the parameterless constructor, so IsProvisioned defaults to
@@ -140,6 +157,23 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads a blob from the current position of a caller-owned stream, which is left open.
+        /// Failures are rethrown as a plain Exception carrying the original message text.
+        /// </summary>
+        public static SgxPersistentStateBlob FromStream(Stream input)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SgxPersistentStateBlob));
+                return (SgxPersistentStateBlob) serializer.Deserialize(input);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Unable to de-serialize ProvisioningResults from stream. " + e.Message);
+            }
+        }
+
     }
 
 
